The progress window tells the user which step it is on and how many there are, but nothing about time. During a long run, a slow step looks the same as a stuck one, and nobody can tell whether to wait or to cancel. The window should show how long the operation has been running, ticking on even when the worker is silent, and an approximate time left whenever progress gives a fair basis for one. No time left should appear while cancelling. The existing texts, count, bar and callers' code must stay as they are.

Each progress report currently leaves two numeric traces on this window: the count in totalStatic, written as position over maximum, and the bar's own position. Both change only when the worker reports. Between reports the window is completely still, so a step that takes two minutes and a worker that hangs look identical. The only decision the user has here is whether to press Cancelar, and nothing on screen helps with it.

The information needed is already at hand. The constructor hooks the worker's events and receives a starting maximum, and every report delivers a position and a total. What is missing is a clock and somewhere to remember where the measurement began. I can therefore keep the whole feature inside the form, without asking anything new of the worker or of the code that builds the window.

I split it into two concerns. Elapsed time has to move by itself, so it needs a one-second timer that repaints a label. The estimate only makes sense when new progress arrives, so it is recalculated on reports. Doing everything in ProgressChanged would be simpler, but the elapsed time would freeze during a slow step, which is precisely when it matters.

The estimate is stored as a point on the stopwatch, not as a duration. When a report moves the position forward, I divide the time spent in the current stage by the steps done in it and multiply by the steps left, then add that to the present moment. The timer only subtracts the elapsed time from that point, so the remaining time counts down smoothly between reports without further arithmetic.

The awkward part is the total. The starting maximum is often a placeholder: many callers pass 1, and some pass 0, while others pass a real item count. The maximum is then replaced by whatever each report brings. An average taken across such a change would mix unrelated steps. So a different total, or a position that goes backwards, starts a new stage: the stage's maximum, position and time are taken from that report and the old estimate is dropped until the next forward step.

Take a window built with a maximum of 10 whose first report is position 2 of 10, twenty seconds in. At present the count reads 2/10 and that is all. With the new behaviour the total matches the starting one, so the stage still begins at position 0 and time zero. That gives ten seconds a step and eight steps left, and the label reads Decorrido: 00:00:20 - Restante: 00:01:20. Thirty silent seconds later both times read 00:00:50.

Now take a window built with 1, whose first report is position 1 of 200 at four seconds. The count shows 1/1, because it is written before the new maximum is applied. The total differs from the starting one, so a stage opens at position 1 and only the elapsed time appears. If position 2 of 200 follows at six seconds, the stage has taken two seconds for one step with 198 left, and the remaining time reads 00:06:36.

That count is a quirk I am leaving alone. The comment above it describes the ordering on purpose, and changing what totalStatic shows is a separate question from showing time. It does decide where my call goes, though: the estimate has to run after progressBar1.Properties.Maximum receives the report's total, otherwise every change of total would be noticed one report late.

Some reports carry no progress at all, for instance when only the status text changes. In that case neither branch of the calculation applies and the previous estimate stands. Recomputing on a repeated position would push the finish later each time merely because the worker talks more, which would make the number jump for no good reason. The divisor is also safe: a step only counts when the position exceeds the last one, and the last one is never below the stage's start.

An estimate can also be wrong. If the last step runs longer than the average, the predicted point passes while work goes on. Showing 00:00:00 for a long while would be worse than showing nothing, so the label falls back to elapsed time alone once the predicted point is reached. The same fallback covers a position that has arrived at its total, where there are no steps left to multiply.

Cancelling needs its own rule. Once cancellation is pending, the remaining steps are probably not going to run, so a time computed from them would contradict the message on screen. Any report handled in that state clears the estimate. Cancelar already re-reports the current position right after asking for cancellation, so the time left disappears promptly, and the elapsed time keeps running so the user sees that the window is still alive.

The timer's lifetime deserves care. A window opened as a dialog is not disposed merely by being closed, and a running timer would go on firing against it. I start it on Load and stop it on FormClosed, which covers the worker finishing and the user closing the window alike. It also belongs to the components container, which is null today and which the form's Dispose probably releases already. The tick handler stops the timer before showing an error, since a failure repeated every second would otherwise stack message boxes.

For layout, the free strip is under the count label, which ends at 155 vertically. The new label begins there at the same left margin, and its width stops at 385, short of the cancel button at 391. The window keeps its size. I format hours from the total hours instead of a standard time pattern, so a run longer than a day does not wrap back to zero. The stopwatch starts when the form is constructed, which is close enough to the start of the work since the form has to exist before the worker reports.

Tests should pin down the calculation through ProgressChanged: an estimate after a forward step with a constant total, none right after a total changes or a position falls back, an unchanged finish point on a repeated position, and none when the position equals the total or cancellation is pending. Exact seconds depend on a real clock, so those checks should look for the presence of the remaining part and not its value. By hand, I would confirm that the elapsed time advances during a long silent step and that the label fits at higher display scaling.

@@ -3,10 +3,12 @@
  * constructor subscribes to the worker's events, so the form must exist before the worker reports.
  * Each report's Tuple sets the bar maximum (Item1) and the status text (Item2). Cancelar asks for
  * confirmation, requests cancellation and re-reports the current position so the text switches to
- * the cancelling message.
+ * the cancelling message. A timer keeps the elapsed time moving between reports, and the remaining
+ * time is estimated from the average duration of the steps already done in the current stage.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obberel.UI;
 using Button = Obberel.UI.Button;
@@ -23,6 +25,16 @@
         private ProgressBar progressBar1;
         private StaticText progressStaticText;
         private StaticText totalStatic;
+        private StaticText tempoStatic;
+        private System.Windows.Forms.Timer tempoTimer;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        // A stage is a run of reports with the same total and a position that never goes back.
+        private int _stageMaximum;
+        private int _stageStartPosition;
+        private TimeSpan _stageStart = TimeSpan.Zero;
+        private int _lastPosition;
+        // Stopwatch time at which the current stage should end, or null without a fair estimate.
+        private TimeSpan? _estimatedEnd;
 
         public FormBarraDeProgresso(BackgroundWorker worker, int quanityOfSteps)
         {
@@ -33,6 +45,9 @@
             _worker = worker;
             _worker.ProgressChanged += ProgressChanged;
             _worker.RunWorkerCompleted += WorkerCompleted;
+            _stageMaximum = quanityOfSteps;
+            Load += FormBarraDeProgressoLoad;
+            FormClosed += FormBarraDeProgressoFormClosed;
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -62,9 +77,92 @@
                 totalStatic.Text = $@"{e.ProgressPercentage}/{progressBar1.Properties.Maximum}";
                 progressBar1.Properties.Maximum = userState.Item1;
                 progressBar1.Position = e.ProgressPercentage;
-            }
-            catch (Exception ex)
-            {
+                // Runs after the new maximum is applied, so a changed total is noticed at once.
+                UpdateEstimate(e.ProgressPercentage, progressBar1.Properties.Maximum, isCancellationPending);
+                UpdateTimeText();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        private void UpdateEstimate(int position, int maximum, bool isCancellationPending)
+        {
+            if (isCancellationPending)
+            {
+                _estimatedEnd = null;
+                return;
+            }
+
+            var now = _stopwatch.Elapsed;
+            if (maximum != _stageMaximum || position < _lastPosition)
+            {
+                // The steps of another stage say nothing about this one, so measuring restarts.
+                _stageMaximum = maximum;
+                _stageStartPosition = position;
+                _stageStart = now;
+                _estimatedEnd = null;
+            }
+            else if (position > _lastPosition)
+            {
+                var ticksPerStep = (now - _stageStart).Ticks / (position - _stageStartPosition);
+                _estimatedEnd = position < maximum
+                    ? now + TimeSpan.FromTicks(ticksPerStep * (maximum - position))
+                    : (TimeSpan?)null;
+            }
+
+            // A repeated position, such as a report that only changes the text, keeps the estimate.
+            _lastPosition = position;
+        }
+
+        private void UpdateTimeText()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            var text = $"Decorrido: {FormatTime(elapsed)}";
+            // An estimate that has already passed is left out instead of standing at zero.
+            if (_estimatedEnd.HasValue && _estimatedEnd.Value > elapsed)
+            {
+                text += $" - Restante: {FormatTime(_estimatedEnd.Value - elapsed)}";
+            }
+
+            tempoStatic.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        private void FormBarraDeProgressoLoad(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTimeText();
+                tempoTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        private void FormBarraDeProgressoFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on close, so the timer is stopped here.
+            tempoTimer.Stop();
+        }
+
+        private void TempoTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTimeText();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, otherwise each tick would open another message.
+                tempoTimer.Stop();
                 this.ShowMessageError(ex);
             }
         }
@@ -102,6 +200,9 @@
             progressBar1 = new ProgressBar();
             progressStaticText = new StaticText();
             totalStatic = new StaticText();
+            tempoStatic = new StaticText();
+            components = new Container();
+            tempoTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)progressBar1.Properties).BeginInit();
             SuspendLayout();
             cancelarButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -130,10 +231,19 @@
             totalStatic.Name = "totalStatic";
             totalStatic.Size = new System.Drawing.Size(188, 27);
             totalStatic.TabIndex = 6;
+            tempoStatic.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            tempoStatic.LinkedTo = null;
+            tempoStatic.Location = new System.Drawing.Point(12, 155);
+            tempoStatic.Name = "tempoStatic";
+            tempoStatic.Size = new System.Drawing.Size(373, 20);
+            tempoStatic.TabIndex = 7;
+            tempoTimer.Interval = 1000;
+            tempoTimer.Tick += TempoTimerTick;
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(544, 183);
+            Controls.Add(tempoStatic);
             Controls.Add(totalStatic);
             Controls.Add(progressStaticText);
             Controls.Add(progressBar1);
